The notebook tests repeat the same steps and texts in nearly every test: opening home and then the notebooks, the address of a notebook file, the unit and notebook names, and the page headers. If one copy goes stale, the checks that a name is absent keep passing and prove nothing, above all in the offline test, which never confirms that name on a screen. Have each shared step and text stated once, so that a wording change is made in one place and reaches every test. All cases, values and checks must stay as they are.

The four tests all begin the same way: they call Home on the host for a seeded account and then tap the label that leads to the notebooks. Two of them keep the text of the screen they land on and two throw it away, but the pair of calls is identical apart from the account. The same is true of the data the tests look for, where unit names, notebook names and page headers are typed out as Arabic or box-drawn literals wherever they are needed.

Plain repetition in tests is often harmless, so I want to be sure it matters here. What convinces me is the negative assertions. The offline test asserts that the first unit's screen does not contain the second unit's notebook name. A DoesNotContain on a string that no longer matches anything always passes, so if the seeded name changes and this copy is left behind, the test stays green while checking nothing.

The test that opens a unit's file through the launcher does have the positive half: it asserts that the second unit's screen contains that same notebook name. Today, though, the two tests are linked only by someone typing the same characters twice. If both read one constant, a rename makes the positive assertion fail, and correcting the constant repairs the offline test along with it. The same pairing holds for the revision notebook, which must be absent from the second unit and present in the first.

The second repetition is the file address. The expression that trims a trailing slash from the host's BaseUrl and appends the notebook path is written three times, twice for the first file and once for the second. It is a small rule about how the address is joined, and it belongs in one place. I make it a static helper taking the host and the file number.

For that helper, take a BaseUrl that ends in a slash and file number 1. The present expression trims the slash and appends /files/notebook-1.pdf, giving exactly one slash at the join. The helper does the same trim and interpolates 1 into /files/notebook-{number}.pdf, so the string is equal character for character. With number 2 it gives the path ending in notebook-2.pdf that the viewer assertion expects. A BaseUrl without a trailing slash passes through the trim unchanged in both forms.

The opening steps become a helper that takes the host and the account id, calls Home, taps the notebooks label and returns the screen text. For u1002 the present lines call Home with u1002 and store the tapped screen's text in units; the helper performs the same two calls in the same order and hands back the same text. The offline test and the theory ignore the return value, just as they ignore the result of the tap now.

I considered having the helper create the host as well, which would shorten each test by one more line. I decide against it. The theory has to write SettingNoteBook and, for paid rows, record the payment on the host before Home is called, so it needs the host first. Keeping the using declaration in each test also leaves it obvious who disposes the host. The theory's comment about the mode being written before Home stays true, because Home is simply called inside the helper at the same point.

Texts need to be constants rather than static readonly fields or a small formatting method. The detail page header is not only asserted in two tests; it is also the expected outcome in three of the theory's InlineData rows, and attribute arguments must be compile-time constants. A const string satisfies that and is still the same value when the row reaches the test, so the theory receives exactly the arguments it receives now.

I limit the constants to texts that more than one assertion or tap depends on: the two unit names, the two unit notebooks, the revision notebook, the first file and the two page headers. The third unit's name and the viewer header each serve a single assertion and read better where they stand. The price and subscription labels and the refusal text belong to the theory's table alone, so I leave them spelled out there; someone reading a row should see what the parent sees.

In the theory, the row for unit mode, notebook 2, paid, currently supplies the literal detail header as its outcome, then taps the second unit before choosing the item. Afterwards the row supplies the constant with the same characters and the tap uses the constant for the second unit. The row for the same notebook unpaid keeps its refusal text untouched. I also leave the mode check as a plain if, since the notebook mode has no unit page to go through.

Naming needs a little care. The tests already have locals called unit1 and unit2 that hold screen text, so constants called Unit1 and Unit2 would differ from them only by case and invite mistakes. FirstUnit and SecondUnit, with FirstUnitNoteBook and SecondUnitNoteBook, keep the label to tap apart from the text that comes back.

The order of actions is the part I must not disturb. In the launcher test the second unit is opened before the first so that a page that keeps its previous list is caught, and in the offline test the network goes off only after the second unit has loaded. Folding that sequence into another shared helper is tempting, but one test reads the second unit's text and the other switches the network in between. I keep those taps in the tests, next to the comments that explain them.

No new test is called for, since this changes how the existing ones are expressed and not what they pin down. Every Contains, DoesNotContain and Equal in the places I touch keeps its expected value and its subject. Everything I introduce is private to the test class, so nothing outside can come to depend on it, and no new using directive is needed.

@@ -17,15 +17,36 @@
 {
     public class NoteBookTests
     {
+        // Seeded names and page headers that several checks share. Keeping one copy matters most for
+        // the DoesNotContain checks, which would pass on a stale name without proving anything.
+        private const string FirstUnit = "الباب الأول";
+        private const string SecondUnit = "الباب الثانى";
+        private const string FirstUnitNoteBook = "مذكرة الباب الأول";
+        private const string SecondUnitNoteBook = "مذكرة الباب الثانى";
+        private const string RevisionNoteBook = "مذكرة المراجعة";
+        private const string FirstFile = "الفصل الأول";
+        private const string NoteBookPageHeader = "══ NoteBookPage ══";
+        private const string DetailPageHeader = "══ DetailNoteBookPage ══";
+
+        // Opens home for the account, taps through to its notebooks and returns that screen's text.
+        private static string OpenNoteBooks(AppHost host, string accountId)
+        {
+            host.Home(accountId);
+            return Finger.Tap("المذكرات").Text;
+        }
+
+        // The full link of a seeded notebook file on this host.
+        private static string FileLink(AppHost host, int number) =>
+            host.State.BaseUrl.TrimEnd('/') + $"/files/notebook-{number}.pdf";
+
         // J22, notebook mode with "in": home → notebooks → a free notebook's files → one opens in the app's PDF viewer.
         [Fact]
         public void ParentOpensAFreeNotebooksFileInTheAppViewer()
         {
             using var host = new AppHost();
-            host.Home("u1001");
-            var list = Finger.Tap("المذكرات").Text;
-            var files = Finger.Tap("مذكرة الباب الأول").Text;
-            var link = host.State.BaseUrl.TrimEnd('/') + "/files/notebook-1.pdf";
+            var list = OpenNoteBooks(host, "u1001");
+            var files = Finger.Tap(FirstUnitNoteBook).Text;
+            var link = FileLink(host, 1);
             // The command runs through host.Ui on the top DetailNoteBookViewModel rather than
             // through a tap, and the launcher assertion below checks that this exact link was
             // opened.
@@ -34,11 +55,11 @@
             // file's link.
             var viewer = Finger.Tap("الفصل الثانى").Text;
 
-            Assert.Contains("مذكرة المراجعة", list);
-            Assert.Contains("══ DetailNoteBookPage ══", files);
-            Assert.Contains("الفصل الأول", files);
+            Assert.Contains(RevisionNoteBook, list);
+            Assert.Contains(DetailPageHeader, files);
+            Assert.Contains(FirstFile, files);
             Assert.Contains("══ PDFViewer \"الفصل الثانى\" ══", viewer);
-            Assert.Contains(host.State.BaseUrl.TrimEnd('/') + "/files/notebook-2.pdf", viewer);
+            Assert.Contains(FileLink(host, 2), viewer);
             // LastOpened holds the first file's link from the executed command, not the viewer's
             // second file, which shows the viewer tap did not go through the launcher.
             Assert.Equal(link, Launcher.LastOpened);
@@ -50,26 +71,25 @@
         public void ParentOpensAUnitsNotebookFileThroughTheLauncher()
         {
             using var host = new AppHost();
-            host.Home("u1002");
-            var units = Finger.Tap("المذكرات").Text;
+            var units = OpenNoteBooks(host, "u1002");
             // The second unit is opened first and the first unit after going back, so each unit
             // page must load its own notebooks instead of keeping the previous list.
-            var unit2 = Finger.Tap("الباب الثانى").Text;
+            var unit2 = Finger.Tap(SecondUnit).Text;
             Finger.Back();
-            var unit1 = Finger.Tap("الباب الأول").Text;
-            Finger.Tap("مذكرة الباب الأول");
+            var unit1 = Finger.Tap(FirstUnit).Text;
+            Finger.Tap(FirstUnitNoteBook);
             // In this mode the file tap goes to the launcher, checked below, rather than to an
             // in-app viewer.
-            var files = Finger.Tap("الفصل الأول").Text;
+            var files = Finger.Tap(FirstFile).Text;
 
             Assert.DoesNotContain("الباب الثالث", units);
-            Assert.Contains("══ NoteBookPage ══", unit2);
-            Assert.Contains("مذكرة الباب الثانى", unit2);
-            Assert.DoesNotContain("مذكرة المراجعة", unit2);
-            Assert.Contains("مذكرة المراجعة", unit1);
-            Assert.DoesNotContain("مذكرة الباب الثانى", unit1);
-            Assert.Contains("══ DetailNoteBookPage ══", files);
-            Assert.Equal(host.State.BaseUrl.TrimEnd('/') + "/files/notebook-1.pdf", Launcher.LastOpened);
+            Assert.Contains(NoteBookPageHeader, unit2);
+            Assert.Contains(SecondUnitNoteBook, unit2);
+            Assert.DoesNotContain(RevisionNoteBook, unit2);
+            Assert.Contains(RevisionNoteBook, unit1);
+            Assert.DoesNotContain(SecondUnitNoteBook, unit1);
+            Assert.Contains(DetailPageHeader, files);
+            Assert.Equal(FileLink(host, 1), Launcher.LastOpened);
             Assert.Empty(MainThread.Errors);
         }
 
@@ -78,27 +98,26 @@
         public void OfflineAnotherUnitShowsNoneOfTheLastUnitsNotebooks()
         {
             using var host = new AppHost();
-            host.Home("u1002");
-            Finger.Tap("المذكرات");
-            Finger.Tap("الباب الثانى");
+            OpenNoteBooks(host, "u1002");
+            Finger.Tap(SecondUnit);
             Finger.Back();
             // The network goes off only after the second unit's notebooks have loaded, so whatever
             // the first unit shows cannot come from a fresh request, and it must not be the second
             // unit's list.
             Commands.Execute("net off");
-            var unit1 = Finger.Tap("الباب الأول").Text;
+            var unit1 = Finger.Tap(FirstUnit).Text;
 
-            Assert.Contains("══ NoteBookPage ══", unit1);
-            Assert.DoesNotContain("مذكرة الباب الثانى", unit1);
+            Assert.Contains(NoteBookPageHeader, unit1);
+            Assert.DoesNotContain(SecondUnitNoteBook, unit1);
         }
 
         // R4 in both lists: price and subscription labels from free, price and payment; a tap opens or is refused.
         [Theory]
-        [InlineData("notebook", 1, false, "مجانى", "", "══ DetailNoteBookPage ══")]
+        [InlineData("notebook", 1, false, "مجانى", "", DetailPageHeader)]
         [InlineData("notebook", 3, false, " السعر 25 ج ", "لم يتم الاشتراك", "عفوا , لم يتم الاشتراك")]
-        [InlineData("notebook", 3, true, " السعر 25 ج ", "تم الاشتراك", "══ DetailNoteBookPage ══")]
+        [InlineData("notebook", 3, true, " السعر 25 ج ", "تم الاشتراك", DetailPageHeader)]
         [InlineData("unit", 2, false, " السعر 40 ج ", "لم يتم الاشتراك", "عفوا , لم يتم الاشتراك")]
-        [InlineData("unit", 2, true, " السعر 40 ج ", "تم الاشتراك", "══ DetailNoteBookPage ══")]
+        [InlineData("unit", 2, true, " السعر 40 ج ", "تم الاشتراك", DetailPageHeader)]
         public void NotebooksAreLabelledAndGated(string mode, int noteBookId, bool paid, string price, string open, string outcome)
         {
             using var host = new AppHost();
@@ -108,9 +127,8 @@
             // The payment is recorded against this notebook ID before the list is fetched, so the
             // labels reflect it.
             if (paid) host.State.RecordPayment("u1001", PaymentKind.NoteBook, noteBookId);
-            host.Home("u1001");
-            Finger.Tap("المذكرات");
-            if (mode == "unit") Finger.Tap("الباب الثانى");
+            OpenNoteBooks(host, "u1001");
+            if (mode == "unit") Finger.Tap(SecondUnit);
             // Rows are read from the top view model so the test can pick one by ID and then tap
             // its displayed name.
             var items = mode == "unit" ? AppHost.Top<NoteBookUnitViewModel>().NootItems : AppHost.Top<NoteBookViewModel>().NootItems;
